The vehicle table states rules that other code depends on, but nothing checks them. Ids must run 0..Count-1 because the garage wraps over Count and looks each id up directly. Each stat array must hold exactly one value per level 0..3 on a 0-100 scale. Each id is also typed twice, once as the dictionary key and once inside the definition. A slip in any of these loads without complaint and only fails later, deep in the garage or a traversal run. The table should refuse a broken entry when it loads and say which vehicle is wrong.

The table is a static dictionary written out by hand. Every entry repeats its id: once as the key and once as the first argument to Define. The class comment promises that ids run 0..Count-1, because the garage browses by wrapping over Count. It also promises that speed, health and damage hold one value per level 0..3 on a 0-100 scale. Define copies whatever arrays it is handed, and the initializer accepts any key. So these promises hold only as long as every future edit keeps them.

The cost of breaking them is high and shows up far from the cause. The garage builds its localisation key from def.id and indexes def.speed[level], def.health[level] and def.damage[level]. The traversal code reads vehicleDefinition.health[ level ] and vehcicleInformation.damage[vehicleLevel] in the same way. Take a copy-paste slip such as keying the copter at 5 while it still says Define(4, ...). Count stays 5, so wrapping over Count asks for key 4, and that key is missing. Take a health array with three values, say { 50, 60, 70 } for HoverBike. The game loads fine and then throws IndexOutOfRangeException only when a level-3 HoverBike is shown in the garage or enters a traversal. Neither failure names the table as the cause.

I want the table to check itself when it is built. First, the key should come from the definition's own id, so the key and the id can no longer drift apart. I build the dictionary through a small helper that takes the Define calls as a params array. The helper adds each definition under def.id. It rejects an id below 0 or at or past the number of definitions, and it rejects an id that is already present. With n definitions, all n in range and none repeated, every id from 0 to n-1 must appear. That is exactly the contiguity the garage needs, with no separate gap check.

Second, Define checks each of the three stat arrays before storing them. An array that is missing or whose length is not four, one per level, is refused. So is any value below 0 or above 100, since the garage divides by 100f for its fill bars. I keep the level count in one private constant so the rule is written once. The messages name the model and the stat, for example "HoverBike needs 4 health values, one per level", so the broken line is obvious.

A softer route would be to clamp level at each use, or pad short arrays. That would hide data mistakes and leave the fix spread across the garage and traversal code rather than here, where the data lives. Keeping a literal dictionary and asserting afterwards would still leave the key and the id typed twice. Routing through the definition's id removes that duplication.

The failure mode is deliberate. The check runs in the static initializer, so a broken table throws at first use of VehicleDefinition instead of midway through play. With today's data nothing changes. All five entries have ids 0 to 4 and four values per stat, all within 0 to 100. So the dictionary holds the same keys and the same objects, Count is still 5, and GetBlueprintsToUnlockID still returns 0 for ids past the table. Every caller reads exactly what it reads now. The field stays a public Dictionary<int, VehicleDefinition> with the same name. I fully qualify System.ArgumentException to avoid adding an import, since the file only uses System.Collections.Generic.

A test should load the real table and assert that Count is 5 and that each key equals its definition's id. It should then feed the helper cases that must be rejected. One is two definitions with the same id. Another is five definitions where one has id 5. A third is a stat array of length three, and a fourth is a speed of 120. Each should throw ArgumentException naming the offending model. The helper and Define are private, so those cases probably need to run through reflection or a test-only entry point. That still has to be decided.

The class comment stays accurate, because the rules it states are unchanged and only enforced now. I add short summaries on the new helpers that say what they check and why, so the next person who adds a vehicle knows what the loader expects.

@@ -29,17 +29,21 @@
 	public int blueprints;
 
 	/// <summary>
+	/// Entries every speed, health and damage array must hold, one per vehicle level.
+	/// </summary>
+	private const int LevelCount = 4;
+
+	/// <summary>
 	/// 0 is the bike found in a level (FindTheBiteBike), so it needs no blueprints and is the
 	/// first one the cheat menu unlocks. 4 is the copter the traversal enemies are built from.
 	/// </summary>
-	public static Dictionary<int, VehicleDefinition> vehicleDefinitions = new Dictionary<int, VehicleDefinition>
-	{
-		{ 0, Define(0, "BiteBike", VehicleType.Hovercraft, new float[] { 30, 35, 40, 45 }, new float[] { 40, 50, 60, 70 }, new float[] { 20, 25, 30, 35 }, 0.5f, 0) },
-		{ 1, Define(1, "HoverBike", VehicleType.Hovercraft, new float[] { 35, 40, 45, 50 }, new float[] { 50, 60, 70, 80 }, new float[] { 25, 30, 35, 40 }, 0.4f, 3) },
-		{ 2, Define(2, "Glider", VehicleType.Plane, new float[] { 40, 45, 50, 55 }, new float[] { 50, 60, 70, 80 }, new float[] { 30, 35, 40, 45 }, 0.4f, 4) },
-		{ 3, Define(3, "Jet", VehicleType.Plane, new float[] { 45, 50, 55, 60 }, new float[] { 60, 70, 80, 90 }, new float[] { 35, 40, 45, 50 }, 0.3f, 5) },
-		{ 4, Define(4, "Copter", VehicleType.Plane, new float[] { 20, 20, 20, 20 }, new float[] { 10, 10, 10, 10 }, new float[] { 10, 10, 10, 10 }, 1f, 6) },
-	};
+	public static Dictionary<int, VehicleDefinition> vehicleDefinitions = Build(
+		Define(0, "BiteBike", VehicleType.Hovercraft, new float[] { 30, 35, 40, 45 }, new float[] { 40, 50, 60, 70 }, new float[] { 20, 25, 30, 35 }, 0.5f, 0),
+		Define(1, "HoverBike", VehicleType.Hovercraft, new float[] { 35, 40, 45, 50 }, new float[] { 50, 60, 70, 80 }, new float[] { 25, 30, 35, 40 }, 0.4f, 3),
+		Define(2, "Glider", VehicleType.Plane, new float[] { 40, 45, 50, 55 }, new float[] { 50, 60, 70, 80 }, new float[] { 30, 35, 40, 45 }, 0.4f, 4),
+		Define(3, "Jet", VehicleType.Plane, new float[] { 45, 50, 55, 60 }, new float[] { 60, 70, 80, 90 }, new float[] { 35, 40, 45, 50 }, 0.3f, 5),
+		Define(4, "Copter", VehicleType.Plane, new float[] { 20, 20, 20, 20 }, new float[] { 10, 10, 10, 10 }, new float[] { 10, 10, 10, 10 }, 1f, 6)
+	);
 
 	/// <summary>
 	/// Blueprints needed for the vehicle, or 0 for an id past the table (after the last unlock
@@ -51,8 +55,44 @@
 		return vehicleDefinitions.TryGetValue(vehicleID, out def) ? def.blueprints : 0;
 	}
 
+	/// <summary>
+	/// Keys the table by each definition's own id and checks that the ids run 0..Count-1 with no
+	/// gap or repeat, since the garage wraps over Count and looks every id up directly.
+	/// </summary>
+	private static Dictionary<int, VehicleDefinition> Build(params VehicleDefinition[] defs)
+	{
+		Dictionary<int, VehicleDefinition> table = new Dictionary<int, VehicleDefinition>();
+		foreach (VehicleDefinition def in defs)
+		{
+			if (def.id < 0 || def.id >= defs.Length)
+				throw new System.ArgumentException("Vehicle id " + def.id + " (" + def.model + ") is outside 0.." + (defs.Length - 1));
+			if (table.ContainsKey(def.id))
+				throw new System.ArgumentException("Vehicle id " + def.id + " (" + def.model + ") is defined twice");
+			table.Add(def.id, def);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Checks that a stat holds one value per level, each on the 0-100 scale.
+	/// </summary>
+	private static void CheckLevels(string model, string stat, float[] values)
+	{
+		if (values == null || values.Length != LevelCount)
+			throw new System.ArgumentException(model + " needs " + LevelCount + " " + stat + " values, one per level");
+		foreach (float value in values)
+		{
+			if (value < 0 || value > 100)
+				throw new System.ArgumentException(model + " " + stat + " value " + value + " is outside 0-100");
+		}
+	}
+
 	private static VehicleDefinition Define(int id, string model, VehicleType type, float[] speed, float[] health, float[] damage, float missilerate, int blueprints)
 	{
+		CheckLevels(model, "speed", speed);
+		CheckLevels(model, "health", health);
+		CheckLevels(model, "damage", damage);
+
 		VehicleDefinition def = new VehicleDefinition();
 		def.id = id;
 		def.model = model;
